When a dropdown has AutoPostBack turned on, whatever is chosen for ValueChanged in AutoPostBackFlags is ignored: the event always gets a plain On. A page that wants a different kind of postback for value changes silently loses that choice as soon as AutoPostBack is enabled. A ValueChanged setting other than Off should be honoured whether or not AutoPostBack is on. With the setting at Off, AutoPostBack must still make value changes post back as today. SelectionChanged and all other events must behave as they do now, and the comments should state which setting wins.

PostBackAction answers one question for each client event: what kind of postback, if any, should follow it. For ValueChanged there are two sources for that answer, the dropdown's AutoPostBack switch and the ValueChanged member of AutoPostBackFlags. The present code tests AutoPostBack first and returns AutoPostBackFlag.On as soon as it is true, so the per-event setting is only read when AutoPostBack is false.

That order is the cause of the problem. AutoPostBack is a coarse yes or no, while the per-event setting is of the richer AutoPostBackFlag type. The coarse one silently overrides the precise one, and the existing comment even spells it out: with AutoPostBack true, On has already been returned, whatever the flag holds. Someone who sets both gets no hint that one of them has been dropped.

The method's return type makes the loss matter. If On and Off were the only answers, letting AutoPostBack win would be harmless, because a flag of On and a switch of true agree. The flag type probably also has an asynchronous member, and that is the value that suffers: the page asks for it and gets a full postback instead. I should confirm that member in the enum's definition, but the code does not need to name it.

The rule I want is that the specific setting wins whenever it asks for something, and the general switch fills in when it does not. So I read AutoPostBackFlags.ValueChanged first. If it is anything other than Off, that value is the answer. If it is Off, AutoPostBack decides between On and Off.

Take AutoPostBack true with the ValueChanged flag holding a third value, and ask about index 7. Under the present lines the first condition matches and the result is On. Under the new lines the flag is read, found to differ from Off, and returned unchanged, so the page gets the kind of postback it chose.

Now take AutoPostBack true with the flag at Off, again for index 7. Today the first condition returns On. With the new order the flag has nothing to say, AutoPostBack is true, and the result is still On. This is probably the most common arrangement, a page that sets AutoPostBack and never touches the flags, so it is the case I most want to keep intact.

There is one ambiguity I leave alone. An Off that the page author wrote deliberately looks the same here as an Off nobody set, so a flag of Off cannot veto AutoPostBack. Making it a veto would stop value changes posting back on every page that only sets AutoPostBack, which is far worse than the problem being fixed. The comment on the new method says this plainly, so that nobody later takes the fallback for an oversight.

With AutoPostBack false nothing moves. A flag of On gives On, a third value gives itself, and Off falls through to Off, which is exactly what returning the flag directly gives now. The only combination whose answer differs is AutoPostBack true together with a flag that is neither On nor Off.

I could have kept the chain of conditions and added a third one ahead of the others, testing the index and the flag together. That would fix the result, but the ValueChanged decision would then be spread over three separate tests of the same index. I prefer to turn the method into a switch with one branch per event and put the ValueChanged rule in a small private method, where the precedence can be read from top to bottom. The ID constants are compile-time integers, so they are valid case labels.

Another option is to name the asynchronous value and special-case it. I rule that out because it ties this decision to one member of the enum. Comparing against Off expresses the real distinction, whether the event has a setting of its own, and it keeps working if the enum gains further values.

SelectionChanged is tempting to pull under the same rule, since it also ignores AutoPostBack today. I do not. Index 11 returns AutoPostBackFlags.SelectionChanged regardless of the switch, and making AutoPostBack apply to it could probably cause a second postback when one user action changes both the selection and the value. Its branch returns the same flag as before, and its summary now says that AutoPostBack has no part in it.

Every other index still ends at Off. Index 13, DropDownOpening, is the example the existing comment uses, and it reaches the default branch with the same answer. One small difference in evaluation is that the flags object is now read for ValueChanged even when AutoPostBack is true. The SelectionChanged branch already reads it unconditionally, so this adds no new kind of dependency on the dropdown, though the object being always available is still worth checking in WebDropDown.

Several comments need to follow the code. The opening comment describes how the two settings lead to a flag without saying which wins, and the ValueChanged summary has the same gap. The note on the _dropDown field and the one in the constructor name PostBackAction as the sole reader of the settings, which stops being accurate once part of the work moves into the private method. The param and returns tags on PostBackAction are empty, and the returns text is a natural place to state which events can answer with something other than Off.

A test should go through a derived class, since PostBackAction is protected, and pin down the table for index 7: AutoPostBack on and off against a flag of Off, On and the third value. The two decisive rows are true with the third value, which must return that value, and true with Off, which must return On. Beside those, one check that index 11 follows only its own flag with AutoPostBack on, and one that index 13 gives Off, would guard the events this work is meant to leave alone.

@@ -5,7 +5,9 @@
  * integer ID from 3 to 28. The constructor registers the matching event names with the base class
  * and keeps the owning dropdown. PostBackAction later reads that dropdown's AutoPostBack and
  * AutoPostBackFlags settings to return an AutoPostBackFlag for each event. Only ValueChanged and
- * SelectionChanged can be made to post back; every other event gets Off.
+ * SelectionChanged can be made to post back; every other event gets Off. For ValueChanged the
+ * per-event flag wins over AutoPostBack whenever it is anything other than Off; AutoPostBack only
+ * supplies a plain On when that flag is Off.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -80,8 +82,9 @@
                 "ItemAdded", "ItemRemoved", "ItemInserted", "ActivationChanging", "ActivationChanged"
             };
         /// <summary>
-        /// Owner passed to the constructor. PostBackAction reads its AutoPostBack and
-        /// AutoPostBackFlags, so it has to be non-null by the time postback behaviour is asked for.
+        /// Owner passed to the constructor. PostBackAction and GetValueChangedAction read its
+        /// AutoPostBack and AutoPostBackFlags, so it has to be non-null by the time postback
+        /// behaviour is asked for.
         /// </summary>
         private WebDropDown _dropDown;
         #endregion 
@@ -98,8 +101,8 @@
             // Each instance passes the same shared static array. Nothing in this class modifies
             // the array, so every instance registers the same 26 names.
             this.AddNames( _namesLocal ); //note; add our client events to the parent client events.
-            // Kept typed as WebDropDown so that PostBackAction can reach the dropdown-specific
-            // AutoPostBack settings without a cast.
+            // Kept typed as WebDropDown so that PostBackAction and GetValueChangedAction can reach
+            // the dropdown-specific AutoPostBack settings without a cast.
             this._dropDown = owner;
         }
         #endregion
@@ -180,8 +183,9 @@
 
         /// <summary>
         /// ID 7, the only event that PostBackAction can switch on through either AutoPostBack or
-        /// AutoPostBackFlags.ValueChanged. Its handler name is stored the same way as every other
-        /// event's.
+        /// AutoPostBackFlags.ValueChanged. When both are set, the flag decides which kind of
+        /// postback is used; a flag of Off leaves the decision to AutoPostBack. Its handler name is
+        /// stored the same way as every other event's.
         /// </summary>
         [LocalizedDescription("LD_DD_CE_ValueChanged")]
         [System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v10.3, Version=10.3.20103.1013, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -277,7 +281,8 @@
 
         /// <summary>
         /// ID 11. It is the second of the two events for which PostBackAction can return something
-        /// other than Off; its flag comes from AutoPostBackFlags.SelectionChanged.
+        /// other than Off; its flag comes from AutoPostBackFlags.SelectionChanged alone, and
+        /// AutoPostBack has no part in it.
         /// </summary>
         [LocalizedDescription("LD_DD_CE_SelectionChanged")]
         [System.ComponentModel.Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v10.3, Version=10.3.20103.1013, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -530,29 +535,57 @@
         /// <summary>
         /// Determines what should happen when the event is raised (i.e. posted back, etc...)
         /// </summary>
-        /// <param name="indexOfClientEventName"></param>
-        /// <returns></returns>
+        /// <param name="indexOfClientEventName">
+        /// ID of the event being asked about, matched against the ID constants of this class.
+        /// </param>
+        /// <returns>
+        /// The postback setting that applies to ValueChanged or SelectionChanged, and Off for every
+        /// other event.
+        /// </returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // if autopostback is enabled on the control, the ValueChanged event posts back.
-            if (_dropDown.AutoPostBack && indexOfClientEventName == ValueChangedID)
+            switch (indexOfClientEventName)
+            {
+                // The only event whose answer combines AutoPostBack with a flag of its own.
+                case ValueChangedID:
+                    return this.GetValueChangedAction();
+
+                // Selection changes ignore AutoPostBack completely: index 11 always returns
+                // AutoPostBackFlags.SelectionChanged, even when AutoPostBack is true.
+                case SelectionChangedID:
+                    return _dropDown.AutoPostBackFlags.SelectionChanged;
+
+                // Every other index gets Off, including IDs 3 to 28 apart from 7 and 11 and any
+                // index not defined here. For example, DropDownOpening (13) never posts back
+                // through this method.
+                default:
+                    return AutoPostBackFlag.Off;
+            }
+        }
+
+        /// <summary>
+        /// Works out the postback setting for ValueChanged from the two places where it can be
+        /// configured. AutoPostBackFlags.ValueChanged is the more specific one, so it is used as it
+        /// stands whenever it asks for a postback. AutoPostBack can only say yes or no, and it is
+        /// consulted when the flag is Off.
+        /// </summary>
+        /// <returns>
+        /// The per-event flag if it is not Off; otherwise On when AutoPostBack is true and Off when
+        /// it is false.
+        /// </returns>
+        private AutoPostBackFlag GetValueChangedAction()
+        {
+            AutoPostBackFlag valueChangedFlag = _dropDown.AutoPostBackFlags.ValueChanged;
+
+            // An explicit kind of postback must not be replaced by the plain On of AutoPostBack.
+            if (valueChangedFlag != AutoPostBackFlag.Off)
+                return valueChangedFlag;
+
+            // An Off that was set on purpose cannot be told apart here from one that was never
+            // set, so Off does not veto AutoPostBack.
+            if (_dropDown.AutoPostBack)
                 return AutoPostBackFlag.On;
 
-            // ValueChanged reaches this line only when AutoPostBack is false, so the per-event
-            // flag decides. For example, with AutoPostBack false the method returns whatever
-            // AutoPostBackFlags.ValueChanged holds; with AutoPostBack true the check above has
-            // already returned On, whatever that flag holds.
-            if (indexOfClientEventName == ValueChangedID)
-                return _dropDown.AutoPostBackFlags.ValueChanged;
-
-            // Selection changes ignore AutoPostBack completely: index 11 always returns
-            // AutoPostBackFlags.SelectionChanged, even when AutoPostBack is true.
-            if (indexOfClientEventName == SelectionChangedID)
-                return _dropDown.AutoPostBackFlags.SelectionChanged;
-
-            // Every other index falls through to Off, including IDs 3 to 28 apart from 7 and 11
-            // and any index not defined here. For example, DropDownOpening (13) never posts back
-            // through this method.
             return AutoPostBackFlag.Off;
         }
         #endregion
